"Check last command result" only ever looks at the single newest local receipt for the selected server. Once a health check has run after a start or stop, the health receipt is the newest, so the start or stop outcome can no longer be read from the panel. The only other route is pressing Start or Stop again, which may send a new command. Operators need to see every local receipt kept for the selected server, with its action, state and time. They also need to check the exact outcome of any one receipt without sending another lifecycle command.

The panel keeps a flat folder of receipt files. There are install receipts named by a content hash, control receipts per server, health receipts per server, and completed- copies written once an outcome is observed. Apart from pressing Start or Stop, the one user-facing way to resolve a receipt is the "Check last command result" button, which ends in ReconcileLast. That method walks every json file in JournalRoot and skips names starting with completed-. It keeps those whose serverId and nodeId match, and remembers only the file with the greatest last write time, using a strict greater-than against a running maximum that starts at DateTime.MinValue. It then hands that one file to ReconcileFile. Its own doc comment admits that health receipts count, so a recent health check may be the one examined.

Here is a concrete case. A start is dispatched at 10:00 and its control receipt is left in DISPATCH_ACKNOWLEDGED. A health check then writes a health receipt at 10:01. ReconcileLast sees both files, finds the health file newer, and reconciles only that. The operator learns the health result and has no way to ask about the start. Start and stop probably reconcile the control receipt themselves before dispatching. So the only route to the start outcome is to press a lifecycle button, which sends a fresh command if the earlier one turns out resolved. That is the opposite of the panel's stated rule of inspecting the recorded outcome before repeating.

I want a second list under the fleet list showing the local receipts for the selected server, newest first. I also want a button that reconciles whichever receipt is selected. ReconcileFile already does the right thing for any single receipt. It checks the node and server binding and the action, reports an OUTCOME_OBSERVED receipt from disk, and otherwise reads the command back by request id and records a known outcome. So the new path only has to pick the file and pass it in. No new remote call or receipt format is needed.

One alternative would be to make "Check last command result" reconcile every unresolved receipt in turn. ReconcileFile reports through Status, so each call would overwrite the previous message and only the last one would be seen. It would also turn one button press into several readbacks the operator never chose. Another alternative is to skip health receipts in ReconcileLast. That would change what an existing button reports, and it still would not reach install receipts or older control states. An explicit list leaves the existing button's behaviour alone and gives the operator the choice.

The enumeration that ReconcileLast does inline is what the list needs too. I am pulling it into a helper, ReceiptsFor. It returns one row per matching receipt, with the file path, the server id, the write time and a display label, ordered by write time descending. ReconcileLast then becomes "take the first row or report that none exist". The ordering must keep the old choice exactly. OrderByDescending is a stable sort, so among files with equal write times the first one returned by Directory.GetFiles stays first. That matches the old strict greater-than, which also kept the first file seen at a given time. The "No saved command reference for this server." message stays for the empty case.

The label is built from the file name prefix before the first hyphen (install, control or health), then the action, state and at values from the record. For the example above the list would read "health — health / DISPATCH_ACKNOWLEDGED / …" above "control — start / DISPATCH_ACKNOWLEDGED / …". Selecting the second row and checking it reads back the start by its own request id. An install receipt still in CREATING_UNKNOWN_UNTIL_RESPONSE has no serverId, so it does not match any server and does not appear. That is consistent with ReconcileLast today, and ReconcileFile could not reconcile it anyway without a requestId.

The rows need a Label property for the same reason ServerRow does: DisplayMember binds only to properties. So I add a small ReceiptRow class next to ServerRow. I avoid naming its fields Path or File, which would shadow the System.IO types inside the class. The fields are Receipt, ServerId and Written.

Loading the list reads files, so it runs through Run like the other actions and posts the result to the UI thread, following the BeginInvoke pattern RefreshFleet already uses. Run disables only the buttons, not the ListBox, so the fleet selection can change while the load is in flight. The UI callback therefore rechecks that the fleet's selected row still has the id the load was for, and drops the result otherwise. That way receipts for one server are never shown under another.

Staleness also matters in the other direction. Whenever the fleet selection changes, including when RefreshFleet replaces the DataSource, the receipt list is emptied. SetSession already clears the fleet when the session is lost, and it now clears the receipt list too. The doc comment saying that losing the session "empties the fleet list" has to be widened to cover both lists. The check button also refuses when the selected receipt's server id differs from the selected fleet row. That should not happen given the clearing, but it costs one comparison.

After a receipt is checked, the list is reloaded so the row shows the new state, for example OUTCOME_OBSERVED. That reload must not post its own status message, or it would overwrite the result ReconcileFile just reported. Both go through BeginInvoke and run in order. So the loader takes a flag: the "Show local receipts" button announces the count, and the reload after a check stays silent. If ReconcileFile throws, the reload is skipped and Run shows the failure as today. If it returns false because delivery is unresolved, the reload still runs and the unresolved status text stays visible.

Both new buttons are made through MakeButton, so they join the buttons list. They are disabled while busy and gated by SessionReady like every other managed button. The receipt list sits under its own heading between the command buttons and the closing note. The comment in ReconcileFile that says ReconcileLast skips completed- files now has to name the shared helper, since that is where the skip lives. Both ReconcileLast and the list rely on it.

Nothing sent to the remote API changes, and no receipt is written by the listing. Only ReconcileFile writes, and it is unchanged. The existing "Check last command result" button returns the same receipt it returns today.

A test should pin down a few things. With a control receipt and a newer health receipt for the same server, ReconcileLast still picks the health file, and the list shows both with health first. Completed- copies and receipts for another node or server never appear. A fleet selection change, or a lost session, empties the receipt list. A receipt loaded for server A is not displayed if server B was selected before the load finished. Checking an older control receipt reconciles that receipt's request id and then shows its updated state, without the status line being replaced by the reload.

@@ -48,6 +48,11 @@
     /// SetSession clears it.
     /// </summary>
     private readonly ListBox fleet = new ListBox { Width = 760, Height = 110, DisplayMember = "Label" };
+    /// <summary>
+    /// Shows ReceiptRow items for the selected server, newest first; it is emptied whenever the
+    /// fleet selection changes or the session is lost.
+    /// </summary>
+    private readonly ListBox receipts = new ListBox { Width = 760, Height = 90, DisplayMember = "Label" };
     private readonly Label status = new Label { AutoSize = true, MaximumSize = new Size(760, 0) };
     /// <summary>
     /// Every button built by MakeButton, so Run and SetSession can enable or disable them together;
@@ -69,7 +74,8 @@
     /// <summary>
     /// May be called from another thread, so it re-posts itself onto the UI thread. While busy,
     /// buttons stay disabled even when ready is true; Run's completion later enables them from
-    /// SessionReady. Losing the session empties the fleet list so stale rows cannot be selected.
+    /// SessionReady. Losing the session empties the fleet and receipt lists so stale rows cannot be
+    /// selected.
     /// </summary>
     public void SetSession(bool ready)
     {
@@ -78,7 +84,7 @@
         if (InvokeRequired) { try { BeginInvoke(new Action<bool>(SetSession), ready); } catch { } return; }
         SessionReady = ready;
         foreach (Button b in buttons) b.Enabled = ready && !busy;
-        if (!ready) { fleet.DataSource = null; status.Text = "Sign in to the existing Cloud owner/operator account before using node controls."; }
+        if (!ready) { fleet.DataSource = null; receipts.DataSource = null; status.Text = "Sign in to the existing Cloud owner/operator account before using node controls."; }
     }
 
     /// <summary>
@@ -161,6 +167,20 @@
         MakeButton(controls, "Save FiveM key locally", SaveKey);
         MakeButton(controls, "Add mods / scripts locally", AddFiles);
         MakeButton(controls, "Open selected server folder", OpenFolder);
+        Add(page, "Local command receipts for the selected server", true);
+        page.Controls.Add(receipts);
+        FlowLayoutPanel receiptControls = new FlowLayoutPanel { AutoSize = true, MaximumSize = new Size(760, 0) };
+        page.Controls.Add(receiptControls);
+        MakeButton(receiptControls, "Show local receipts", delegate
+        {
+            // Captured on the UI thread like the other selection-based actions.
+            ServerRow row; try { row = Selected(); } catch (Exception e) { Status(e.Message); return; }
+            Run(delegate { ShowReceipts(row.Id, true); });
+        });
+        MakeButton(receiptControls, "Check selected receipt", CheckReceipt);
+        // Receipts always belong to the selected server; any selection change, including a fleet
+        // refresh, empties the list so an old server's receipts cannot be checked by mistake.
+        fleet.SelectedIndexChanged += delegate { receipts.DataSource = null; };
         Add(page, "Cloud dispatch acknowledgment is followed by a separate observed result. " +
             "Automatic updates, crash restart, arbitrary shell commands and destructive reinstall are disabled. " +
             "The node connector must remain connected for controls.");
@@ -460,20 +480,63 @@
     /// <summary>
     /// Among all receipts except the completed- copies, picks the one for this server and node with
     /// the latest write time and reconciles only that one; health receipts count, so a recent
-    /// health check may be the one examined.
+    /// health check may be the one examined. Older receipts can be checked from the receipt list.
     /// </summary>
     private void ReconcileLast(string id)
     {
-        string newest = null; DateTime time = DateTime.MinValue;
-        if (Directory.Exists(JournalRoot)) foreach (string file in Directory.GetFiles(JournalRoot, "*.json"))
-        {
-            if (Path.GetFileName(file).StartsWith("completed-")) continue;
+        List<ReceiptRow> found = ReceiptsFor(id);
+        if (found.Count == 0) { Status("No saved command reference for this server."); return; }
+        ReconcileFile(id, found[0].Receipt);
+    }
+
+    /// <summary>
+    /// Every receipt for this server and node except the completed- copies, newest write time
+    /// first. The sort is stable, so among equal write times the first file listed stays first.
+    /// </summary>
+    private List<ReceiptRow> ReceiptsFor(string id)
+    {
+        List<ReceiptRow> found = new List<ReceiptRow>();
+        if (!Directory.Exists(JournalRoot)) return found;
+        foreach (string file in Directory.GetFiles(JournalRoot, "*.json"))
+        {
+            string fileName = Path.GetFileName(file);
+            if (fileName.StartsWith("completed-")) continue;
             Dictionary<string, object> record = ReadJournal(file);
             if (Text(record, "serverId") != id || Text(record, "nodeId") != NodeId()) continue;
-            DateTime current = File.GetLastWriteTimeUtc(file); if (current > time) { time = current; newest = file; }
+            string kind = fileName.Substring(0, Math.Max(0, fileName.IndexOf('-')));
+            found.Add(new ReceiptRow { Receipt = file, ServerId = id, Written = File.GetLastWriteTimeUtc(file),
+                Label = kind + " — " + Text(record, "action") + " / " + Text(record, "state") + " / " + Text(record, "at") });
         }
-        if (newest == null) { Status("No saved command reference for this server."); return; }
-        ReconcileFile(id, newest);
+        return found.OrderByDescending(r => r.Written).ToList();
+    }
+
+    /// <summary>
+    /// Runs on the worker thread and posts the list to the UI thread, where it is dropped if the
+    /// fleet selection moved to another server meanwhile. Only an announced load sets status text,
+    /// so a reload after a check keeps the observed result visible.
+    /// </summary>
+    private void ShowReceipts(string id, bool announce)
+    {
+        List<ReceiptRow> rows = ReceiptsFor(id);
+        if (!IsDisposed) BeginInvoke(new Action(delegate
+        {
+            ServerRow selected = fleet.SelectedItem as ServerRow;
+            if (selected == null || selected.Id != id) return;
+            receipts.DataSource = rows;
+            if (announce) Status(rows.Count + " local receipt(s) for this server, newest first. Select one and check it to read its exact outcome.");
+        }));
+    }
+
+    /// <summary>
+    /// Reconciles exactly the selected receipt, never sending a new command, then reloads the list
+    /// so the row shows its recorded state.
+    /// </summary>
+    private void CheckReceipt(object sender, EventArgs args)
+    {
+        ServerRow row; try { row = Selected(); } catch (Exception e) { Status(e.Message); return; }
+        ReceiptRow receipt = receipts.SelectedItem as ReceiptRow;
+        if (receipt == null || receipt.ServerId != row.Id) { Status("Show the selected server's local receipts and select one to check."); return; }
+        Run(delegate { ReconcileFile(receipt.ServerId, receipt.Receipt); ShowReceipts(receipt.ServerId, false); });
     }
 
     /// <summary>
@@ -505,8 +568,8 @@
         Dictionary<string, object> result = Map(exact.ContainsKey("result") ? exact["result"] : null);
         if (!result.ContainsKey("ok") || !(result["ok"] is bool) || (!new[] { "succeeded", "failed" }.Contains(Text(exact, "status")) || (bool)result["ok"] != (Text(exact, "status") == "succeeded"))) throw new InvalidOperationException("Canonical command outcome is malformed");
         record["state"] = "OUTCOME_OBSERVED"; record["result"] = result; record["commandId"] = outcomeId;
-        // ReconcileLast skips completed- files, so only the rewritten original receipt is found by
-        // later lookups.
+        // ReceiptsFor skips completed- files, so only the rewritten original receipt is found by
+        // ReconcileLast and the receipt list.
         Journal(Path.Combine(JournalRoot, "completed-" + request + ".json"), record); Journal(path, record);
         Status("Node result observed: " + Text(record, "action") + " / " + Text(exact, "status") + " / " + Text(result, "health") + ". Gameplay remains unverified."); return true;
     }
@@ -636,4 +699,10 @@
     /// only to properties.
     /// </summary>
     private sealed class ServerRow { public string Id; public Dictionary<string, object> Data; public string Label { get; set; } }
+
+    /// <summary>
+    /// One local receipt file of a server; Label is a property for the same DisplayMember reason
+    /// as ServerRow.
+    /// </summary>
+    private sealed class ReceiptRow { public string Receipt; public string ServerId; public DateTime Written; public string Label { get; set; } }
 }
